The level setup in GameManager's Start is a twelve-way switch that repeats the same five statements for each level. That makes the per-level numbers hard to compare or tune. Worse, a saved CurrentLevel outside 1 to 12, such as 0 when nothing has been saved yet, matches no case. The round then starts with no time, no active level and a target count left over from the previous round. The level settings should be easy to read and edit in one place. Any saved level should start a real round. The on-screen level number and the next-level buttons should follow the level actually played.

Start reads CurrentLevel from PlayerPrefs into level and then switches on it. Every case does the same five things: it sets floatTimer, sets birds and total to the same count, activates levels[level-1], moves the player to one of the positions, and logs "Case _N". Only three numbers change from case to case: the time limit, the target count and the spawn index. They are scattered across about a hundred lines. To see that levels 8 and 10 share positions[3], or that the time drops by 10 s between levels 3 and 4 but by 5 s elsewhere, you have to scroll through the whole switch.

The more serious problem is what happens with a value the switch does not handle. The switch has no default. If CurrentLevel is 0, which is what GetInt returns when the key has never been written, no case runs. floatTimer keeps its initial 0, no level object is activated and the player stays where the scene placed it. birds is static, and its own comment says it keeps its value across scene loads until Start sets it again. It therefore keeps whatever the last round left, usually 0 after a win. The level label, which is built straight from PlayerPrefs, shows "0". Given the timer and win checks in Update, that round probably ends at once, in a win or a time loss, with nothing to shoot. The same empty round happens for any value above 12.

The navigation methods can produce such a value. next and homeComplete both cap the new level at levels.Length. If the scene ever holds more than twelve level objects, moving past level 12 stores 13, and the switch has no case for it. Two lists that should match are maintained separately: the level objects in the scene and the cases in code.

I want the settings as three parallel tables, indexed by level minus one: time limits, target counts and spawn indices. They will be private static readonly arrays next to the birds field. I keep them in code rather than as public inspector fields on purpose. A new serialized field on a component already placed in a scene can pick up values from the scene file in ways that are easy to miss. I want the values to stay exactly what the switch has today, with no risk that an inspector value silently overrides them. Moving them to the inspector would be a separate decision.

Start then becomes a short lookup. It clamps the saved level into the range from 1 to the last playable level and computes index = level - 1. Then it does the same five things the cases did, with the numbers taken from the tables. The log line stays "Case _" followed by the level, so the console output for levels 1 to 12 does not change.

The last playable level is the smaller of levels.Length and the table length. A level needs both a scene object and a row of settings, so neither count alone is enough. I put this in a small private method, because Start, next and homeComplete all need the same bound and they must agree on it. next and homeComplete advance to the smaller of level + 1 and that bound. With twelve level objects and twelve table rows this is the same cap as before. With more level objects it stops at 12 instead of storing a level that has no settings.

Both navigation methods now advance from the level field instead of re-reading CurrentLevel. For any stored value from 1 to 12 the two are equal, because the clamp leaves such a value unchanged, so normal play is unaffected. The difference shows only when the stored value was out of range. A player who started with CurrentLevel 0 actually played level 1, and "next" should go to level 2. Re-reading the store would give 0 + 1 = 1 and replay level 1. The unlocked-level logic below the line stays as it is. It still compares the new CurrentLevel with "Level" and raises "Level" by one, and its comments remain true.

The level label has the same mismatch. It is built from PlayerPrefs before the level is known, so I drop that first assignment and set LevelNumberText from the clamped level right after the clamp. The label then always names the level the player is actually in.

Now some examples. With CurrentLevel 9 the switch sets floatTimer to 75, birds and total to 14, activates levels[8] and uses positions[4]. The new lookup uses index 8: levelTimes[8] is 75f, levelTargets[8] is 14 and levelPositions[8] is 4. The outcome is identical, log line "Case _9" included. I checked every row against the switch: the times run 120, 115, 110, 100, 95, 90, 85, 80, 75, 70, 65, 60; the targets run 2, 3, 4, 5, 6, 8, 10, 12, 14, 16, 18, 20; the spawn indices run 0, 0, 0, 0, 1, 1, 2, 3, 4, 3, 5, 5.

With CurrentLevel 0 the present code runs no case, leaves floatTimer at 0 and birds at its stale value, and shows "0". The new code clamps to 1. It sets a 120-second timer and 2 targets, activates levels[0], moves the player to positions[0] and shows "1". A stored 40 becomes level 12, with a 60-second timer and 20 targets at positions[5].

There are edge cases to consider. If levels were empty, LastLevel would be 0. Mathf.Clamp with a minimum of 1 and a maximum of 0 returns 0 for a positive value, so the index would be -1 and the lookup would throw. Today the same scene would also throw as soon as a case touched levels[0]. A scene without level objects is simply misconfigured, and I won't add a special path for it. The positions array still needs at least six entries, because the highest spawn index in the table is 5. The old comment said so, and I keep that requirement in the new comment. birds and total are still both set from the same number, and birds stays static and public, so code that assigns GameManager.birds directly keeps working.

Nothing else in the class depends on the switch. floatTimer, birds and total are read by Update and the reward paths exactly as before, and the _instance, ads and HUD handling are untouched. The comment above the switch described the schedule and the shared spawn points. That information moves to the table comment, and the comment in Start now explains the clamp.

A test should pin down several things. Start with CurrentLevel set to each of 1 through 12 must give the same floatTimer, birds, total, active level object and player position as the old switch; level 10 must still spawn at positions[3]. A CurrentLevel of 0 must start level 1 with 2 targets and show "1" in the label. A value above the last level must start the last level. Calling next from level 12 must leave CurrentLevel at 12. Calling next after a round that began from a stored 0 must store 2.

@@ -34,6 +34,13 @@
     /// </summary>
     public static int birds;
 
+    // Per-level settings, indexed by level - 1: time limit in seconds, target count and the index
+    // into positions of the player's spawn point. Spawn points are shared between levels; for
+    // example, levels 8 and 10 both use positions[3], so positions needs at least 6 entries.
+    private static readonly float[] levelTimes = { 120f, 115f, 110f, 100f, 95f, 90f, 85f, 80f, 75f, 70f, 65f, 60f };
+    private static readonly int[] levelTargets = { 2, 3, 4, 5, 6, 8, 10, 12, 14, 16, 18, 20 };
+    private static readonly int[] levelPositions = { 0, 0, 0, 0, 1, 1, 2, 3, 4, 3, 5, 5 };
+
     public GameObject[] levels;
     public GameObject[] positions;
 
@@ -107,7 +114,6 @@
     {
         score = 0;
         Scoretext.text = score.ToString();
-        LevelNumberText.text = string.Empty + PlayerPrefs.GetInt("CurrentLevel");
         // The saved sound flag becomes the volume directly: 1 plays at full volume and anything
         // else mutes.
         if(PlayerPrefs.GetInt("Sound")==1)
@@ -117,112 +123,20 @@
             Bg.volume = 0;
         }
         Time.timeScale = 1;
-        level = PlayerPrefs.GetInt("CurrentLevel");
+        // A saved level outside 1..LastLevel() is clamped, so a missing or stale CurrentLevel
+        // still starts a real round instead of one with no time, no level and no targets.
+        level = Mathf.Clamp(PlayerPrefs.GetInt("CurrentLevel"), 1, LastLevel());
         GUN   =PlayerPrefs.GetInt("CurrentGUN");
-        // Case N activates levels[N-1]. The time limit falls from 120 s at level 1 to 60 s at
-        // level 12, while targets rise from 2 to 20. Spawn points are shared between levels; for
-        // example, levels 8 and 10 both use positions[3]. This needs at least 12 level objects and
-        // 6 positions.
-        switch (level)
-        {
-            case 1:
-                     floatTimer = 120f;
-                     birds=2;
-                     total=2;
-                     levels[0].SetActive(true);
-                     player.transform.position = positions[0].transform.position;
-                     Debug.Log("Case _1");
-                     break;
-            case 2:
-                     floatTimer = 115f;
-                     birds=3;
-                     total=3;
-                     levels[1].SetActive(true);
-                     player.transform.position = positions[0].transform.position;
-                     Debug.Log("Case _2");
-                     break;
-            case 3:
-                     floatTimer = 110f;
-                     birds=4;
-                     total=4;
-                     levels[2].SetActive(true);
-                     player.transform.position = positions[0].transform.position;
-                     Debug.Log("Case _3");
-                     break;
-            case 4:
-                     floatTimer = 100f;
-                     birds=5;
-                     total=5;
-                     levels[3].SetActive(true);
-                     player.transform.position = positions[0].transform.position;
-                     Debug.Log("Case _4");
-                     break;
-            case 5:
-                     floatTimer = 95f;
-                     birds=6;
-                     total=6;
-                     levels[4].SetActive(true);
-                     player.transform.position = positions[1].transform.position;
-                     Debug.Log("Case _5");
-                     break;
-            case 6:
-                     floatTimer = 90f;
-                     birds=8;
-                     total=8;
-                     levels[5].SetActive(true);
-                     player.transform.position = positions[1].transform.position;
-                     Debug.Log("Case _6");
-                     break;
-            case 7:
-                     floatTimer = 85f;
-                     birds=10;
-                     total=10;
-                     levels[6].SetActive(true);
-                     player.transform.position = positions[2].transform.position;
-                     Debug.Log("Case _7");
-                     break;
-            case 8:
-                     floatTimer = 80f;
-                     birds=12;
-                     total=12;
-                     levels[7].SetActive(true);
-                     player.transform.position = positions[3].transform.position;
-                     Debug.Log("Case _8");
-                     break;
-            case 9:
-                     floatTimer = 75f;
-                     birds=14;
-                     total=14;
-                     levels[8].SetActive(true);
-                     player.transform.position = positions[4].transform.position;
-                     Debug.Log("Case _9");
-                     break;
-            case 10:
-                     floatTimer = 70f;
-                     birds=16;
-                     total=16;
-                     levels[9].SetActive(true);
-                     player.transform.position = positions[3].transform.position;
-                     Debug.Log("Case _10");
-                     break;
-            case 11:
-                     floatTimer = 65f;
-                     birds=18;
-                     total=18;
-                     levels[10].SetActive(true);
-                     player.transform.position = positions[5].transform.position;
-                     Debug.Log("Case _11");
-                     break;
-            case 12:
-                     floatTimer = 60f;
-                     birds=20;
-                     total=20;
-                     levels[11].SetActive(true);
-                     player.transform.position = positions[5].transform.position;
-                     Debug.Log("Case _12");
-                     break;
-          
-        }
+        LevelNumberText.text = string.Empty + level;
+        // Level N activates levels[N-1] and takes its time limit, target count and spawn point
+        // from the settings tables.
+        int index = level - 1;
+        floatTimer = levelTimes[index];
+        birds = levelTargets[index];
+        total = levelTargets[index];
+        levels[index].SetActive(true);
+        player.transform.position = positions[levelPositions[index]].transform.position;
+        Debug.Log("Case _" + level);
     }
     /// <summary>
     /// Keeps a second bulletsFinished coroutine from starting while one is waiting; it is cleared
@@ -398,6 +312,15 @@
         ads.SendMessage("ShowInterstitial");
     }
    
+    /// <summary>
+    /// The highest playable level: a level needs both an object in levels and a row in the
+    /// settings tables.
+    /// </summary>
+    private int LastLevel()
+    {
+        return Mathf.Min(levels.Length, levelTimes.Length);
+    }
+
     public void restart()
     {
         Time.timeScale = 1.0f;
@@ -410,9 +333,9 @@
     }
     public void next()
     {
-        // Advances the level, up to the last one, and raises the saved highest unlocked level when
-        // the new level passes it.
-        PlayerPrefs.SetInt("CurrentLevel",Mathf.Min(PlayerPrefs.GetInt("CurrentLevel")+1,levels.Length));
+        // Advances from the level just played, up to the last playable one, and raises the saved
+        // highest unlocked level when the new level passes it.
+        PlayerPrefs.SetInt("CurrentLevel",Mathf.Min(level+1,LastLevel()));
         // "Level" rises by one instead of being set to CurrentLevel. For example, going from level
         // 4 to 5 with Level at 4 gives Level 5.
         if(PlayerPrefs.GetInt("CurrentLevel")>PlayerPrefs.GetInt("Level"))
@@ -427,7 +350,7 @@
     /// </summary>
     public void homeComplete()
     {
-        PlayerPrefs.SetInt("CurrentLevel",Mathf.Min(PlayerPrefs.GetInt("CurrentLevel")+1,levels.Length));
+        PlayerPrefs.SetInt("CurrentLevel",Mathf.Min(level+1,LastLevel()));
         if(PlayerPrefs.GetInt("CurrentLevel")>PlayerPrefs.GetInt("Level"))
         {
             PlayerPrefs.SetInt("Level",PlayerPrefs.GetInt("Level")+1);
